The paged city demo always shows two rows per page, and nothing in the request can change that. Visitors should be able to choose how many cities each page holds through the query string. Missing or nonsensical values should still give a usable page.

Today `Pager` takes only `pageIndex` and `id`, and the view model always gets `PageSize = 2`. The page number can come from the request, but the size cannot. A request such as /Home/Pager?pageSize=3 ignores the size and still gives `PageSize` 2. With six cities, that is always three pages of two, so the demo cannot show how the pager behaves with other page sizes.

I want to read the size the same way the page number is already read: a nullable `int? pageSize` action parameter, filled by MVC model binding from the query string. Using a nullable parameter matches `pageIndex` and `id`. Absent or unparsable input arrives as null, and I fall back to the current 2 so existing URLs behave exactly as before. I won't add a route segment for it, because the default route probably only carries `id`, and changing routing is out of scope here. I also won't slice the list in the controller. The existing comment states that the full list goes to the view model, and that stays true.

Edge cases follow the clamping already used for the index. Zero or negative sizes are raised to 1, so ?pageSize=0 or ?pageSize=-5 gives `PageSize` 1 rather than a division-by-zero or an empty page in whatever computes the page count. Sizes larger than the list pass through unchanged. ?pageSize=10 just means one page holding all six cities, and nothing breaks. Pager links rendered by the view probably don't carry `pageSize` along yet. That still has to be checked, but it is outside this controller.

Under the new lines, /Home/Pager?pageSize=3 gives `PageSize` 3 and `PageIndex` 1, so two pages of three. /Home/Pager/2 with no size still gives `PageSize` 2 and `PageIndex` 2. A test should pin down four things: the default of 2 when the parameter is absent, that the given value is passed through, and the raising of 0 and negatives to 1.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// The page number comes from the query string's pageIndex or else the route id, and may be absent.
+        /// The number of rows per page comes from the query string's pageSize and may be absent too.
         /// </summary>
-        public ActionResult Pager(int? pageIndex, int? id)
+        public ActionResult Pager(int? pageIndex, int? id, int? pageSize)
         {
             ViewBag.Header = "Cities in the world";
 
@@ -73,12 +74,18 @@
             // page pass through unchanged.
             index = index < 1 ? 1 : index;
 
+            // Rows per page come from the query string's pageSize, and 2 is used when it is not
+            // given; zero and negative values are raised to 1, so ?pageSize=0 shows one row per
+            // page. Sizes larger than the list pass through unchanged.
+            var size = pageSize ?? 2;
+            size = size < 1 ? 1 : size;
+
             // The full list and the page number go to the view model, not a slice already cut to
             // PageSize.
             var model = new PagedViewModel<City>
             {
                 PageIndex = index,
-                PageSize = 2,
+                PageSize = size,
                 DataSource = cities
             };
 
